Some inputs carry three calibration points, but only the first and last decide scale and offset. Someone who measures a middle value and types it in sees the point change while the calibration line ignores it, so a reading that could even out measurement error is wasted. Please let a view choose to have all calibration points count towards scale and offset, as a best-fit straight line. The choice should be bindable, apply straight away when the points allow it, and hold for later point, range and shunt edits. By default everything must calculate as it does today.

The refit in CalcScaleOffset always passes _points[0] and _points[2] to the two-point overload, and UpdateRange does the same after moving the third point. The comment in UpdateRange says outright that point 1 is left unused. So a user can enter a middle measurement, but it has no say in scale or offset. With three measured values that is a real loss, because the two end points carry all of their own error into the line.

Take points at inputs 4, 10 and 20 with outputs 0, 37.5 and 100, the numbers the existing tests expect for a default calibration. On a plain current input the two-point fit gives scale 100 / 16 = 6.25 and offset -25. If the middle output is now set to 40, the present lines still compute 6.25 and -25, since neither end point has moved. The line passes through 37.5 at input 10 and misses the entered value by 2.5, and nothing in the result reflects that.

The natural remedy is a least squares line through all the points. With the middle output at 40, the deltas to the first point are 0, 6, 16 on the input side and 0, 40, 100 on the output side. The slope is (3 × 1840 − 22 × 140) / (3 × 292 − 22 × 22) = 2440 / 392, about 6.2245, and the offset comes out near -23.878. That line gives about 38.37 at input 10 and about 100.61 at input 20, so the error is shared between the points instead of landing entirely on the middle one.

This has to be a choice and not a replacement. Someone who calibrates from a data sheet wants the end points hit exactly, and the overlay view model that creates this object relies on today's results. A boolean that starts out false keeps the two-point path untouched. I prefer that to fitting two separate segments, because this object keeps one scale and one offset and a kinked line cannot be expressed with them.

I put the decision in one private method, CalcScaleOffsetFromPoints, and let both CalcScaleOffset and UpdateRange call it. If only the first used it, a range edit would quietly return to the two-point line while the option is still on. The shunt case of UpdateShunt already goes through CalcScaleOffset, so it follows without a change in logic. Only its comment, which names points 0 and 2, would become wrong, and the same goes for the summary above PointValueChanging.

For VoltageShunt the input must be scaled before fitting, because the scale applies to the reading multiplied by _scaleinputmeasurement and _shunt. I fold both into one factor that is 1.0 for the other types. With a shunt input at factor 0.001 × 100 the slope for the same points is ten times larger, about 62.245, while the offset stays at about -23.878, since only the input axis is stretched.

Equal inputs need care. If I subtracted a computed mean, rounding could leave tiny nonzero remainders, and their quotient would be noise. Measuring every input from the first point makes equal inputs cancel to exactly zero, so the slope is 0 / 0, which is NaN, and the Scale setter ignores NaN. The offset is then computed from the scale already stored. Using _scale after the setter also lets the offset fit whatever value the setter has kept, which probably includes rounding.

Switching the option should refit at once, otherwise the user has to touch a point to see any effect. The setter calls UpdatePoints for that, probably the same path a point edit takes. It does so only with exactly three points whose first and last inputs differ. Without points there is nothing to index, and with untouched equal inputs a refit could overwrite a loaded offset for no gain. The refit trusts the outputs the points hold, so a scale that was changed without moving the points, probably the case after a unit change, gets pulled back to them. I accept this here because the points are what the option is about.

Range keeps its meaning as the span between the first and last point outputs, not the span of the fitted line. Setting it to 200 on a voltage input with the example's points moves the third output to 200. The two-point line becomes 12.5 and -50, while the fit over all points, with the middle still at 37.5, gives about 12.883 and -66.837. That is the honest result for a middle value that no longer agrees with the ends.

A test should pin that the default leaves scale at 6.25 and offset at -25 after a middle edit. It should also check that turning the option on gives the fitted values within a small tolerance, that turning it off again restores 6.25 and -25, and that points already on one line give the same result either way. I would add a range edit and a shunt edit with the option on, plus a toggle on an object with no points, which must not throw.

@@ -104,6 +104,7 @@
         /// runs, so nested setter writes only store values.
         /// </summary>
         private bool _update;
+        private bool _fitallpoints;
 
         public SensorDatabaseCalculationTypes CalculationType => _calculationtype;
 
@@ -349,6 +350,29 @@
         /// calculations.
         /// </summary>
         public ObservableCollection<SensorDatabaseCalculationPoint> Points => _points;
+
+        /// <summary>
+        /// Chooses the fit of scale and offset: false uses the first and last point only, true the
+        /// least squares line through all points.
+        /// </summary>
+        public bool FitAllPoints
+        {
+            get => _fitallpoints;
+            set
+            {
+                if (_fitallpoints != value)
+                {
+                    _fitallpoints = value;
+                    // Refits at once, but only where the end points span a line to refit from.
+                    if (_points.Count == 3 && _points[0].Input != _points[2].Input)
+                    {
+                        UpdatePoints();
+                    }
+
+                    RaisePropertyChanged(() => FitAllPoints);
+                }
+            }
+        }
 
         public Dictionary<ushort, SensorDatabaseSubsensorObject> Subsensors => _subsensors;
 
@@ -644,12 +668,12 @@
                         if (_points.Count == 3)
                         {
                             // Range moves only the third point; the first point stays fixed and
-                            // scale and offset are refitted through points 0 and 2, leaving point
-                            // 1 unused.
+                            // scale and offset are refitted, with point 1 counting only when
+                            // FitAllPoints is set.
                             _points[2].Output = _points[0].Output + _range;
                             // With _update false, the refit's Scale and Offset writes do not
                             // refresh point outputs, so point 1 keeps its old output.
-                            CalcScaleOffset(_points[0], _points[2]);
+                            CalcScaleOffsetFromPoints();
                         }
 
                         break;
@@ -678,7 +702,7 @@
             if (_update)
             {
                 _update = false;
-                // VoltageShunt refits from points 0 and 2 so their outputs survive the new shunt,
+                // VoltageShunt refits from the points so their outputs survive the new shunt,
                 // while VoltageConstantShunt rescales from the sensor constant; other types ignore
                 // shunt changes.
                 switch (_calculationtype)
@@ -804,7 +828,7 @@
                 case SensorDatabaseCalculationTypes.Current:
                 case SensorDatabaseCalculationTypes.Resistance:
                     // Normalized
-                    CalcScaleOffset(_points[0], _points[2]);
+                    CalcScaleOffsetFromPoints();
                     CalcRange();
                     break;
                 case SensorDatabaseCalculationTypes.VoltageConstantShunt:
@@ -850,6 +874,46 @@
             }
         }
 
+        /// <summary>
+        /// Refits scale and offset through the first and last point or, with FitAllPoints, as the
+        /// least squares line through all points.
+        /// </summary>
+        private void CalcScaleOffsetFromPoints()
+        {
+            var first = _points[0];
+            if (_fitallpoints == false)
+            {
+                CalcScaleOffset(first, _points[2]);
+                return;
+            }
+
+            // A shunt input is fitted in volts, as in the two-point fit.
+            var inputfactor = _calculationtype == SensorDatabaseCalculationTypes.VoltageShunt
+                ? _scaleinputmeasurement * _shunt
+                : 1.0;
+            var inputsum = 0.0;
+            var outputsum = 0.0;
+            var squaresum = 0.0;
+            var productsum = 0.0;
+            // Deltas to the first point cancel exactly for equal inputs; the scale is then NaN and
+            // ignored by the Scale setter.
+            foreach (var point in _points)
+            {
+                var inputdelta = (point.Input - first.Input) * inputfactor;
+                var outputdelta = point.Output - first.Output;
+                inputsum += inputdelta;
+                outputsum += outputdelta;
+                squaresum += inputdelta * inputdelta;
+                productsum += inputdelta * outputdelta;
+            }
+
+            Scale = (_points.Count * productsum - inputsum * outputsum) /
+                    (_points.Count * squaresum - inputsum * inputsum);
+            // The line runs through the mean of all points; _scale is the value the setter stored.
+            Offset = first.Output + outputsum / _points.Count -
+                     _scale * (first.Input * inputfactor + inputsum / _points.Count);
+        }
+
         private void CalcRange()
         {
             // Current and Resistance are not listed, so their Range is never derived here.
@@ -883,8 +947,8 @@
         }
 
         /// <summary>
-        /// Any edit to a point's input or output refits scale and offset from the first and last
-        /// points.
+        /// Any edit to a point's input or output refits scale and offset from the points that
+        /// FitAllPoints selects.
         /// </summary>
         private void PointValueChanging(object sender, EventArgs e)
         {
